The browser cleaning logs are too thin to diagnose anything. When clearing history or cookies fails, the logged exception carries the same generic message whichever browser failed and whichever operation was running. When several browsers are cleaned in one call, nothing records which of them failed. A later request for a different user is silently ignored because the first user is kept, so cleaning can quietly target the wrong profile. Failure logs should name the browser and the operation, and a warning should appear when a different user is requested. Results and behaviour must stay as they are.

Right now each single-browser `CleanHistory` and `CleanCookies` catches any exception and calls `Log.Exception(LogCat, ex, ResourceStrings.b())`. The message argument is the same in both methods. The exception's stack trace might hint at the type that threw, but the log line itself does not say whether history or cookies was being cleared, or for which browser. For a null browser the stack trace points at this class, with nothing about what was asked for. The batch overloads fold the results into one `bool` with `&=` and log nothing of their own, so the caller gets `false` and the log holds only a set of identical-looking exception entries.

`Create` has a quieter problem. Its summary says the first `userSID` wins and later ones are ignored. That is deliberate, but nothing records it. If one part of the program asks for one user's SID and another part later asks for a different one, every cleaning call runs against the first user's browser data, and no trace shows the mismatch.

For the single-browser methods I keep `ResourceStrings.b()` as it is and append a short bracketed suffix naming the operation and the browser. I don't replace the resource string, because other log tooling may depend on it. The browser name comes from a small private static helper, `DescribeBrowser`. It returns the runtime type name, or `<null>` when the argument is null. The existing comment says a null browser is logged and reported as false, so the helper must not throw in that case. Using the type name needs nothing from `AbstractWebData` beyond what `object` gives. I would rather not assume the base class has a name property.

For the batch overloads I collect the descriptions of the browsers whose single call returned false. If the list is non-empty after the loop, I log one warning with the count and the joined names. The return value stays exactly as it is. I still start at true and fold with `&=`, and I only split the call into a local `cleaned` first so I can test it. Once that split exists, every browser is cleaned because the call happens unconditionally, not because `&=` does not short-circuit. I rewrite the loop comment to say that, so it stays correct. An empty sequence still yields true and logs no warning.

For `Create` I store the SID in a new private readonly field set in the constructor. When `_instance` already exists and the incoming SID differs, I log a warning naming both. I compare with `StringComparison.OrdinalIgnoreCase` because SIDs are case-insensitive, so a difference only in case should not produce a warning. Two nulls compare equal under `string.Equals`, so repeated null calls stay silent. The instance is still returned unchanged, and the summary is extended to mention the warning. I log through `Log.Warning` from the Utilizr logging library the file already imports, and I use string interpolation, which fits the C# level that the expression-bodied `LogCat` already needs.

An alternative is to log from inside each `AbstractWebData` implementation. That would spread the work over six classes, and the batch summary would still be missing. This class is the one place that knows both the operation and the set of browsers, so the diagnostics belong here.

For example, cleaning history for three browsers where the second is a `ChromeData` that throws: today the result is false and the log holds one exception entry whose message is just `ResourceStrings.b()`. With the new code the result is still false. The exception entry's message ends with `(history, ChromeData)`, followed by a warning reading "Cleaning history failed for 1 browser(s): ChromeData". Calling `Create("S-1-5-21-A")` and then `Create("S-1-5-21-B")` returns the same instance both times, as today, but the second call now logs a warning naming both SIDs.

A test should check that the batch methods return the same values as before: true for an empty sequence, and false with all browsers still attempted when one throws. It should also check that the failure list names exactly the failing browsers, including `<null>` for a null entry. A mismatched SID should warn, and one differing only in case should not.

@@ -11,6 +11,7 @@
 
         private readonly List<Implementation.AbstractWebData> _allBrowsers;
         private static WebDataManagement _instance;
+        private readonly string _userSID;
 
         #endregion
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Only the first call builds the instance, so the userSID of that call is kept for the
-        /// life of the process and the userSID of every later call is ignored.
+        /// life of the process and the userSID of every later call is ignored. A later call with
+        /// a different userSID logs a warning naming both values.
         /// </summary>
         public static WebDataManagement Create(string userSID)
         {
@@ -37,11 +39,16 @@
             {
                 _instance = new WebDataManagement(userSID);
             }
+            else if (!string.Equals(_instance._userSID, userSID, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Warning(LogCat, $"WebDataManagement already created for user '{_instance._userSID}'; ignoring requested user '{userSID}'.");
+            }
             return _instance;
         }
 
         private WebDataManagement(string userSID)
         {
+            _userSID = userSID;
             _allBrowsers = new List<Implementation.AbstractWebData>()
             {
                 new Implementation.InternetExplorerData(userSID),
@@ -69,7 +76,7 @@
             {
                 // Any exception, including one from a null browser, is logged and reported as
                 // false instead of propagating.
-                Log.Exception(LogCat, ex, ResourceStrings.b());
+                Log.Exception(LogCat, ex, $"{ResourceStrings.b()} (history, {DescribeBrowser(browser)})");
             }
             return false;
         }
@@ -82,12 +89,22 @@
         public bool CleanHistory(IEnumerable<Implementation.AbstractWebData> browsers)
         {
             bool returnValue = true;
+            var failed = new List<string>();
             foreach (var browser in browsers)
             {
-                // The non-short-circuiting &= still cleans every browser after one fails. For
-                // example, with three browsers where the second throws, all three run and the
-                // result is false. An empty sequence gives true.
-                returnValue &= CleanHistory(browser);
+                // Every browser is cleaned even after one fails. For example, with three
+                // browsers where the second throws, all three run and the result is false.
+                // An empty sequence gives true.
+                bool cleaned = CleanHistory(browser);
+                if (!cleaned)
+                {
+                    failed.Add(DescribeBrowser(browser));
+                }
+                returnValue &= cleaned;
+            }
+            if (failed.Count > 0)
+            {
+                Log.Warning(LogCat, $"Cleaning history failed for {failed.Count} browser(s): {string.Join(", ", failed)}");
             }
             return returnValue;
         }
@@ -106,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                Log.Exception(LogCat, ex, ResourceStrings.b());
+                Log.Exception(LogCat, ex, $"{ResourceStrings.b()} (cookies, {DescribeBrowser(browser)})");
             }
             return false;
         }
@@ -119,13 +136,28 @@
         public bool CleanCookies(IEnumerable<Implementation.AbstractWebData> browsers)
         {
             bool returnValue = true;
+            var failed = new List<string>();
             foreach (var browser in browsers)
             {
                 // As with history, every browser is attempted; one failure makes the result false
                 // without stopping the rest.
-                returnValue &= CleanCookies(browser);
+                bool cleaned = CleanCookies(browser);
+                if (!cleaned)
+                {
+                    failed.Add(DescribeBrowser(browser));
+                }
+                returnValue &= cleaned;
+            }
+            if (failed.Count > 0)
+            {
+                Log.Warning(LogCat, $"Cleaning cookies failed for {failed.Count} browser(s): {string.Join(", ", failed)}");
             }
             return returnValue;
+        }
+
+        private static string DescribeBrowser(Implementation.AbstractWebData browser)
+        {
+            return browser == null ? "<null>" : browser.GetType().Name;
         }
 
         #endregion
